In the goddess gift window the player only learns how much friend value a number of hearts is worth after reaching that number. The friend line shows the gain for the hearts already recorded, and the hearts themselves do not respond to a tap. That makes it hard to judge whether another attempt is worthwhile.

Let the player tap an empty heart to see the friend value that filling up to it would give, with the hearts still needed marked. Tapping it again, tapping a filled heart, or receiving a new result should bring back the normal display. Looking ahead must not send or record anything.

The window already knows how to turn a heart count into friend points. Refresh builds the friend line from the current value, a tagged "(+...)" segment holding CGoddess.CalcPoint(heartCount), and the maximum from the CSV row. The trouble is that heartCount is always the number the player has just reached, so the line says what has been won and never what a better result would bring.

The hearts are the natural place to ask that question. Each is a FUIButton, but the creation loop only scales the top sprite, positions the button, hides the sprite and stores it in mBtnHeart; no click event is attached there. The gift button right after the loop attaches one with AddEvent, FEventType.OnClick, a handler and an integer argument, so a heart can carry its index the same way.

The main design question is where the looked-at count lives. Reusing mCurHeartCount is tempting because the drawing depends on it, but its summary says that a value above zero makes OnDestoryUI call SureGift. A tap that wrote there could make a mere look count as a result on closing. So I want a separate field, mPreviewCount, where 0 means no preview, and the tap handler only ever reads mCurHeartCount.

The second question is how to get back to the normal friend line. Before any result arrives, the window shows the plain form, value slash maximum. After Refresh it shows the form with the gain segment, and that holds for a count of 0 too, because the present code has no special case for it. A recorded count of 0 therefore does not say which form was on screen. Rather than guess from the count, I keep the text itself in mFriendText, set once at creation and again in Refresh, and the preview falls back to it.

With that, the two branches on mGoddessInfo being null can shrink. Creation and Refresh each spell out "0" for the missing entry and FriendValue otherwise. A tap would need the same choice a third time, so I put the value in FriendValueText and the form with the gain in FriendGainText. Both produce the same characters as today for the same inputs, which matters because the bracketed tag is presumably interpreted by the label.

The heart loop needs to run from two places as well, so it moves into ShowHearts together with the assignment of the friend label. It works from mCurHeartCount instead of the parameter. By then Refresh has to have stored the parameter in the field; I rely on that assignment sitting at the top of Refresh, and it is the one ordering requirement worth confirming when reading the whole method.

For marking the hearts, I wrap the label text of each empty heart below the previewed count in the same tag the friend line uses for its gain. Showing the filled sprite would be stronger visually, but it would look exactly like a heart already won, and the player could believe the result had changed. Replacing the label with the points would hide the text that is normally there. The tag keeps the wording and links the marked hearts to the marked gain. That a button label honours the tag as the friend label does is probable, though it should be checked on screen.

Take a player with a friend value of 300, a maximum of 1000 and two recorded hearts. Under the present lines the friend label reads 300, the tagged gain CalcPoint(2), then /1000; hearts 0 and 1 show their sprite, and hearts 2 to 5 carry the texts for gd_4_0 to gd_4_3. Tapping the heart at index 4 runs no handler from this window. Under the new lines the count becomes 5, the label shows CalcPoint(5) in the tagged segment, hearts 2, 3 and 4 show gd_4_0 to gd_4_2 inside the tag, and heart 5 keeps gd_4_3 plain. A second tap on index 4 sets the preview back to 0 and the line with CalcPoint(2) returns.

Now take a window just opened for a goddess with no entry and a maximum of 1000. The label reads 0/1000, both today and afterwards. Tapping the heart at index 0 gives a count of 1, which is above the recorded 0, so the line becomes 0, the tagged gain CalcPoint(1), then /1000. Tapping it again restores 0/1000 exactly, without a stray gain segment, which is what mFriendText is for. The heart texts are rebuilt with six empty hearts, giving gd_6_0 to gd_6_5, the same keys the creation loop uses.

Filled hearts need a rule too. A tap on one has a count at or below mCurHeartCount, and showing the gain of fewer hearts than the player holds would only confuse. Such a tap clears the preview instead, giving a second way back to the normal display. When every heart is filled, no tap can start a preview at all, so that state needs no extra handling.

A gift may be under way while the player keeps tapping. CGoddess calls Refresh with the heart count from the response, and Refresh clears mPreviewCount before drawing, so a new result always wins over whatever was being looked at. The preview is also cleared when the window is created, next to the existing reset of mCurHeartCount, so a look left open at closing does not leak into the next goddess.

I considered doing this with no taps, by always listing the points for every heart. It would need a new row of labels in a window whose hearts are spaced 62 units apart, and it would crowd the screen for players who do not care. A short hint that the hearts can be tapped would be useful too, but it needs a new entry in the string table, which belongs with that data rather than here. I also leave the projected total uncapped: the present line shows value and gain side by side without adding them, and the preview keeps that form.

CalcPoint is the one outside dependency I lean on harder than before. So far it receives the count handed to Refresh; now it also gets counts from 1 up to the number of hearts. Those should all be counts that a gift can produce, so probably nothing new reaches it, but I would confirm that it is a plain computation with no side effects.

A check of this should pin down several things. Refresh alone must give the same friend text and heart texts as before for counts of 0, 2 and the full set, with and without a goddess entry. A tap on an empty heart must change the friend line and tag only the empty hearts up to it; a repeat tap, a tap on a filled heart and a new Refresh must each restore the normal display. Moving directly from one empty heart to another must switch the preview rather than clear it. Most important, mCurHeartCount must be unchanged after any sequence of taps, since that value decides whether closing the window commits anything.

@@ -4,7 +4,8 @@
  * Refresh(heartCount) redraws the hearts and the friend preview, and while the diamond gift button
  * is active it switches out of gift mode into a mode that spends GoodMenCount or diamonds. OnGift
  * either calls CGoddess.Gift directly or first asks to confirm a diamond cost. Closing commits any
- * recorded hearts through CGoddess.SureGift.
+ * recorded hearts through CGoddess.SureGift. Tapping an empty heart previews the friend gain of
+ * filling up to it, without sending or recording anything.
  */
 using UnityEngine;
 using CYDATO;
@@ -31,6 +32,17 @@
     /// makes OnDestoryUI call SureGift.
     /// </summary>
     private int mCurHeartCount = 0;
+
+    /// <summary>
+    /// Heart count being previewed after a tap on an empty heart, or 0 when there is no preview.
+    /// It is kept apart from mCurHeartCount so that a preview is never committed.
+    /// </summary>
+    private int mPreviewCount = 0;
+
+    /// <summary>
+    /// Friend text shown while there is no preview. It has no gain segment until the first Refresh.
+    /// </summary>
+    private string mFriendText = "";
 
     /// <summary>
     /// Stays null when the player has no entry for this id, and the friend value then shows as 0.
@@ -50,6 +62,7 @@
     protected override void OnCreateUI()
     {
         mCurHeartCount = 0;
+        mPreviewCount = 0;
 
         FUISprite block = FUI.SpriteWithId(Center, 5010);
         block.LocalScal = FUITool.GetScreenScal();
@@ -69,13 +82,8 @@
 
         FUI.Label(WindowParent, LSingleton<MCsv>.Instance.Str("gd_friend") + " : ", 11101715, (UIWidget.Pivot)(5), new FVector2(-36, 90.0f));
 
-        string strfriend = "";
-        if (mGoddessInfo == null)
-            strfriend = "0/" + mCsvGoddess.friend;
-        else
-            strfriend = mGoddessInfo.FriendValue + "/" + mCsvGoddess.friend;
-
-        mLbFriend = FUI.Label(WindowParent, strfriend, 11102315, (UIWidget.Pivot)(4), new FVector2(-36, 90.0f));
+        mFriendText = FriendValueText() + "/" + mCsvGoddess.friend;
+        mLbFriend = FUI.Label(WindowParent, mFriendText, 11102315, (UIWidget.Pivot)(4), new FVector2(-36, 90.0f));
 
         for (int i = 0; i < MAX_HEART; i++)
         {
@@ -85,6 +93,8 @@
             btn.TopSprite.LocalScal *= 0.55f;
             btn.SetVector2Pos(-175 + 62 * i, -10.8f);
             btn.TopSprite.Active = false;
+            // The heart's index reaches OnHeart as its argument.
+            btn.AddEvent(FEventType.OnClick, OnHeart, i);
             mBtnHeart[i] = btn;
         }
 
@@ -139,35 +149,13 @@
             mLbGoodMenCount.Active = true;
         }
 
-        // The friend text previews the gain: the current value, then +CalcPoint(heartCount) in a
-        // tagged segment, then the CSV maximum.
-        if (mGoddessInfo == null)
-            this.mLbFriend.text = "0[11101010](+" + CGoddess.CalcPoint(heartCount) + ")[-]/" + mCsvGoddess.friend;
-        else
-            this.mLbFriend.text = mGoddessInfo.FriendValue + "[11101010](+" + CGoddess.CalcPoint(heartCount) + ")[-]/" + mCsvGoddess.friend;
+        // A new result ends any preview, and the friend text shows the gain of the recorded hearts.
+        mPreviewCount = 0;
+        mFriendText = FriendGainText(heartCount);
 
         mLbGoodMenCount.text = LSingleton<MCsv>.Instance.Str("gd_good_mem_tip", new string[] { LSingleton<MGoddess>.Instance.GoodMenCount.ToString() });
 
-        // Filled hearts show their top sprite, and empty ones are relabelled by remaining count
-        // and offset. For example, heartCount 2 gives i_temp 4 and keys gd_4_0 to gd_4_3 on hearts
-        // 2 to 5.
-        int i_temp = MAX_HEART - heartCount;
-        for (int i = 0; i < MAX_HEART; i++)
-        {
-            FUIButton btn = mBtnHeart[i];
-
-            if (i < heartCount)
-            {
-                btn.TopSprite.Active = true;
-                btn.Label.Active = false;
-            }
-            else
-            {
-                btn.TopSprite.Active = false;
-                btn.Label.Active = true;
-                btn.Label.text = LSingleton<MCsv>.Instance.Str("gd_" + i_temp + "_" + (i - heartCount));
-            }
-        }
+        ShowHearts();
 
         // At six or more hearts the gift button stays disabled. Otherwise its text and the
         // visibility of the goodmen diamond cost depend on whether GoodMenCount has reached zero.
@@ -191,6 +179,62 @@
         }
     }
 
+    string FriendValueText()
+    {
+        return mGoddessInfo == null ? "0" : mGoddessInfo.FriendValue.ToString();
+    }
+
+    /// <summary>
+    /// The current value, then +CalcPoint(heartCount) in a tagged segment, then the CSV maximum.
+    /// </summary>
+    string FriendGainText(int heartCount)
+    {
+        return FriendValueText() + "[11101010](+" + CGoddess.CalcPoint(heartCount) + ")[-]/" + mCsvGoddess.friend;
+    }
+
+    /// <summary>
+    /// Draws the friend text and the hearts from the recorded count and the preview, if any.
+    /// </summary>
+    void ShowHearts()
+    {
+        this.mLbFriend.text = mPreviewCount > 0 ? FriendGainText(mPreviewCount) : mFriendText;
+
+        // Filled hearts show their top sprite, and empty ones are relabelled by remaining count
+        // and offset. For example, mCurHeartCount 2 gives i_temp 4 and keys gd_4_0 to gd_4_3 on
+        // hearts 2 to 5. Empty hearts inside the preview get the same tag as the friend gain.
+        int i_temp = MAX_HEART - mCurHeartCount;
+        for (int i = 0; i < MAX_HEART; i++)
+        {
+            FUIButton btn = mBtnHeart[i];
+
+            if (i < mCurHeartCount)
+            {
+                btn.TopSprite.Active = true;
+                btn.Label.Active = false;
+            }
+            else
+            {
+                string tip = LSingleton<MCsv>.Instance.Str("gd_" + i_temp + "_" + (i - mCurHeartCount));
+                btn.TopSprite.Active = false;
+                btn.Label.Active = true;
+                btn.Label.text = i < mPreviewCount ? "[11101010]" + tip + "[-]" : tip;
+            }
+        }
+    }
+
+    void OnHeart(object ReceiveObj, object Arguments, object backArg)
+    {
+        // Tapping a filled heart, or the previewed heart again, returns to the normal display.
+        int count = (int)Arguments + 1;
+
+        if (count <= mCurHeartCount || count == mPreviewCount)
+            mPreviewCount = 0;
+        else
+            mPreviewCount = count;
+
+        ShowHearts();
+    }
+
     void OnGift(object ReceiveObj, object Arguments, object backArg)
     {
         // Type 1 always asks to confirm the gift_diamond cost. Outside gift mode with GoodMenCount
